The tray tool always preselects the first plug-in in the Xilinx ISE version submenu, in whatever order the plug-in DLLs were found. Someone who always works with a different ISE version has to pick it again from the menu after every start, including every automatic start at Windows logon. I would like a command-line option that names the ISE version to preselect, matched against the version texts shown in the menu. An unknown or missing version should quietly fall back to today's choice of the first entry, and a start without the option should behave exactly as now.

The constructor walks Environment.GetCommandLineArgs and recognises three switches, "-enablelog", "-enableportselect" and "-disablepwrswitch". Each is a bare flag that only changes menu visibility. Anything else on the command line is ignored. LoadPlugins then builds one ISE menu item per loaded plug-in and always marks DropDownItems[0] as selected through SelectMenuItem, storing it in selectedISEVersionMenuItem. The order of that list depends only on the order in which Directory.GetFiles returns the "XilinxISE_*.dll" files. So the user has no say in the default, and the choice made in the menu is lost at every start.

The switches are already the place where this program takes start-up preferences, so the new preference belongs there as well. It fits better than storing the last choice in the registry. The registry is used only for the Run entry, and CheckLoadAtStartup compares that value against the bare executable path. I do not want to add a second stored setting. The new option is "-iseversion" followed by the version text as the next argument. Unlike the existing switches it takes a value. The loop therefore has to consume that argument by advancing i, so the version text is not also checked as a switch.

I only take the next argument when it exists and does not itself start with "-". A call like "-iseversion -enablelog" then still shows the logging menu item and does not swallow the switch as a bogus version. In that case, and when the option is the last argument, nothing is requested and the default stays. The requested text goes into a new private field. The field stays null when the option is absent.

Matching is done in a small helper that walks iseToolStripMenuItem.DropDownItems and compares each item's MenuItemData.Text with the requested text. The comparison ignores case and surrounding spaces, because typing a quoted version string exactly on a command line is fiddly. I compare against the data text rather than a plug-in index. The index depends on file enumeration order, which is exactly the unstable thing I am working around, and the text is what the user sees in the menu. The first matching item wins. If two plug-ins report the same version string, the earlier one is taken, which matches how the menu would read top to bottom.

The helper returns null for a null or blank request, and also when no item matches. It also guards against a null Text in case a plug-in reports no version string. That guard matters because everything in LoadPlugins runs inside a try whose catch turns any exception into "No plug-in DLLs found in the \plugins directory." A NullReferenceException from the matching code would wrongly abort start-up with that message.

In LoadPlugins the fixed DropDownItems[0] becomes a call to the helper, with the first item used as fallback when it returns null. After that, SelectMenuItem(menuItem, null) and the assignment to selectedISEVersionMenuItem run as before, so the bold and checked marks and the index that AttachUSBDevice later reads through data2.Index stay consistent with pluginList. The order of work in the constructor already suits this: the argument loop runs before LoadPlugins, so the field is set by the time it is read. I update the comment above the selection to describe the new rule.

Take an example. Suppose two plug-ins report "ISE 13" and "ISE 14", found in that order, and the program is started with -iseversion "ise 14". Today "-iseversion" and "ise 14" are both skipped as unknown arguments, and "ISE 13" ends up bold and checked. With the option, the helper trims and compares case-insensitively, finds the second item, and "ISE 14" is selected and stored in selectedISEVersionMenuItem. With -iseversion "ISE 12", nothing matches, the helper returns null, and "ISE 13" is selected just as today.

Nothing else changes. The user can still pick another version from the menu while no cable is attached, because DropDownItemClickedEventHandler is untouched. Without the option the field is null, the helper returns null at once, and the first item is chosen as before. The tests construct MainForm with the test runner's command line, which presumably carries no "-iseversion". Construction and the "no plug-in" exception therefore behave as they do now.

A test should pin down the fallback and the match. Once the command line can be influenced, it should check that an unknown version selects the first entry and that a case-differing version selects the matching one. It should also check that "-iseversion" followed directly by another switch leaves that switch working. The helper itself can be exercised indirectly through the ISE submenu: exactly one item is checked, and it is the expected one.

The Run entry written by LoadAtStartup stores only the executable path, so an automatic start at logon does not pass the option. Changing that value would change what CheckLoadAtStartup compares against, so I leave it alone. Users who want the option at logon can use their own shortcut. The option name itself is what users type, so it has to be stated plainly in the comment where it is parsed.

@@ -37,6 +37,9 @@
 		private object lockObject = new object();
 		private bool isAttached;
 		private AboutBox aboutBox;
+		// ISE version text requested with the -iseversion command line option, or null if the
+		// first plug-in is to be selected.
+		private string requestedISEVersion;
 
 		public MainForm()
 		{
@@ -60,6 +63,17 @@
 				{
 					// Hide the option to enable/disable power on the Xilinx USB cable.
 					powerToolStripMenuItem.Visible = false;
+				}
+				else if(commandLineArgs[i] == "-iseversion")
+				{
+					// Preselect the given Xilinx ISE version instead of the first one. The version
+					// text is the next argument and is matched against the version strings of the
+					// loaded plug-ins. A following switch is not taken as the version text.
+					if((i + 1 < commandLineArgs.Length) && (commandLineArgs[i + 1].StartsWith("-") == false))
+					{
+						requestedISEVersion = commandLineArgs[i + 1];
+						i++;
+					}
 				}
 			}
 
@@ -161,8 +175,13 @@
 						i++;
 					}
 
-					// Select the 1st version in the submenu.
-					menuItem = (ToolStripMenuItem)iseToolStripMenuItem.DropDownItems[0];
+					// Select the version requested on the command line, or the 1st version in the
+					// submenu if none was requested or no plug-in reports that version.
+					menuItem = this.FindISEVersionMenuItem(requestedISEVersion);
+					if(menuItem == null)
+					{
+						menuItem = (ToolStripMenuItem)iseToolStripMenuItem.DropDownItems[0];
+					}
 					this.SelectMenuItem(menuItem, null);
 					selectedISEVersionMenuItem = menuItem;
 				}
@@ -178,6 +197,34 @@
 			}
 		}
 
+
+		// Find the ISE version menu item whose text matches the given version, ignoring case and
+		// surrounding spaces. Returns null if the version is null or blank, or if no item matches.
+		private ToolStripMenuItem FindISEVersionMenuItem(string version)
+		{
+			if(version == null)
+			{
+				return null;
+			}
+
+			string wanted = version.Trim();
+			if(wanted.Length == 0)
+			{
+				return null;
+			}
+
+			foreach(ToolStripItem item in iseToolStripMenuItem.DropDownItems)
+			{
+				MenuItemData data = (MenuItemData)item.Tag;
+				// The first matching item wins if several plug-ins report the same version.
+				if((data.Text != null) && (string.Equals(data.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase) == true))
+				{
+					return (ToolStripMenuItem)item;
+				}
+			}
+
+			return null;
+		}
 
 		private bool CheckLoadAtStartup()
 		{
